The texts of the docking control's menus and buttons can only come from our resources. An id we have no entry for shows up blank, and the code that sets up the dock cannot supply a text for it or use different wording for a known id. Let whoever creates HitDockLocalizationProvider pass texts for individual ids, which win over the resources. Creating it without any must give the same texts as today, including blank for unknown ids.

GetLocalizedString is one closed switch. An id such as ContextMenuFloating goes straight to Resources.Floating, and anything without a case falls to the default and comes back as String.Empty. The comment above that default admits the consequence: a newly added RadDock id has no text until someone adds a case. Since the base provider is never consulted either, the code that sets up the dock has no way to fill a gap or reword a single entry. The only constructor takes nothing, so there is nowhere to put such a text.

I want the texts to arrive at construction, as a dictionary from id to text. A setter on a live provider is the obvious alternative, but the docking control probably reads its strings when a provider is installed, so a text set later might never appear. The host already assigns a new provider to CurrentProvider, and passing the texts at that moment fits that. Falling back to the base provider for unknown ids is also tempting, but it would bring back the built-in texts that this class replaces on purpose, and it would change what unknown ids return today.

The lookup goes in front of the switch, and the switch moves unchanged into a private method, GetResourceText. That keeps the order plain: a supplied text first, then the resources, then the empty string. The parameterless constructor stays and chains to the new one with an empty dictionary, so existing callers compile and nothing they read differs.

A few inputs show the effect. ContextMenuPin has no case, so it yields an empty string now, and it still does with the parameterless constructor; a test already relies on that. With a supplied entry of "Pin" for that id, the result becomes "Pin". ContextMenuFloating gives Resources.Floating today and keeps doing so unless the creator supplies, say, "Undock", which is then returned instead.

The edge cases sit mostly in the dictionary. A switch on a null string quietly reaches the default, whereas TryGetValue throws on a null key, so the lookup has to be skipped for a null id to keep the empty result. A null value counts as not supplied and falls through to the resources, while an empty string is a real answer and blanks the entry deliberately. I copy the dictionary so that later changes by the caller do not leak in, and I copy it with ordinal comparison because the switch matches ids exactly; a caller's case-insensitive dictionary should not loosen that. Passing null instead of a dictionary throws ArgumentNullException from the copy, which is reasonable for a constructor whose only argument is the texts.

The header comment and the one above the default both describe the resources as the only source, so they need to mention supplied texts. Tests should pin down a supplied text for an unknown id, one that replaces a mapped id, the fall-through for a null value, the empty result for a null id, and that changing the dictionary after construction has no effect.

@@ -1,10 +1,12 @@
 /*
  * Supplies the texts for the Telerik RadDock's context menus and tab strip buttons. Each string id
- * the docking control asks for is mapped to an entry in this assembly's resources. The base
- * provider is never consulted, so its built-in texts are replaced completely.
+ * the docking control asks for is mapped to an entry in this assembly's resources. The creator of
+ * the provider can supply texts for individual ids, which take precedence over the resources. The
+ * base provider is never consulted, so its built-in texts are replaced completely.
  */
 using HIT.Windows.Host.Properties;
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI.Localization;
 
 namespace HIT.Windows.Host
@@ -14,12 +16,36 @@
 
     class HitDockLocalizationProvider : RadDockLocalizationProvider
     {
+        // Texts supplied by the creator of the provider, by string id.
+        private readonly Dictionary<string, string> suppliedTexts;
+
         public HitDockLocalizationProvider()
-            : base()
+            : this(new Dictionary<string, string>())
         {
         }
 
+        // An entry in texts replaces the resource text of its id, or gives a text to an id that has
+        // none. An entry with a null text is ignored; an empty text leaves the id blank.
+        public HitDockLocalizationProvider(IDictionary<string, string> texts)
+            : base()
+        {
+            // Ids are matched exactly, as in the switch below, whatever comparer the caller uses.
+            suppliedTexts = new Dictionary<string, string>(texts, StringComparer.Ordinal);
+        }
+
         public override string GetLocalizedString(string id)
+        {
+            // A null id is valid for the switch, but not as a dictionary key.
+            string text;
+            if (id != null && suppliedTexts.TryGetValue(id, out text) && text != null)
+            {
+                return text;
+            }
+
+            return GetResourceText(id);
+        }
+
+        private static string GetResourceText(string id)
         {
             switch (id)
             {
@@ -44,7 +70,7 @@
                 case "DocumentTabStripCloseButton": return Resources.CloseDocument;
                 case "DocumentTabStripListButton": return Resources.ActiveDocuments;
                 // Any id not listed above gets an empty string, so a newly added RadDock id shows
-                // no text until a case is added here.
+                // no text until a case is added here or the creator of the provider supplies one.
                 default: return String.Empty;
             }
         }
